The instancing demo can mislead about what happened. If WCFServicePerSession is hosted on a binding without sessions, WCF quietly creates a new instance for every call. The console then shows the same pattern as the per-call service, and nothing explains why. None of the services report which instance or session handled a call. The singleton may also be created before any call exists.

Each call should show which instance and session served it. A per-session instance that has no session should say so, and a singleton created outside a call should be labelled that way.

All three services do the same thing. The constructor makes a Guid and prints a "Created" line. SayHello prints a timestamp and sleeps for five seconds. Dispose prints a "disposed" line with the Guid. The only difference between them is the InstanceContextMode on the ServiceBehavior attribute. The host builds a ServiceHost for the per-call type and another for the per-session type. The console output is therefore the whole point of the program: it is how a reader learns when instances are created and reused.

That output has a real gap. PerSession only behaves as described when the channel has a session. On a binding without sessions, WCF has no session to tie the instance to, so it falls back to creating one instance per call. OperationContext.Current.SessionId is null in that case. The current SayHello line for WCFServicePerSession prints only the time, not the instance Guid or any session id. A reader sees a "Created" line and a "disposed" line around every call, and nothing tells them whether the service is broken or the binding has no session.

The singleton has a related but different case. When the host creates a Single-mode instance itself, it probably does so while the host opens, before any request arrives. Inside that constructor OperationContext.Current is null. Today the "Created" line looks the same as a per-call creation, which hides the fact that this one object will be shared by every client.

I want one small internal helper with two members. Describe returns the current session id as text, or a clear marker when there is no operation context or no session. HasSession answers the yes-or-no question. Both need two checks. First, OperationContext.Current may be null, so I must check it before reading SessionId, or the call throws a NullReferenceException. Second, SessionId may be null or empty on session-less bindings. I use string.IsNullOrEmpty for that check rather than comparing against a literal. OperationContext lives in System.ServiceModel, which the file already imports, so no new using is needed.

I considered copying these checks into each class instead. With three services and several call sites, the two null checks would be repeated many times and could easily drift apart. A static helper inside the Service region is also internal, so it adds nothing to the public surface the host depends on.

The new behaviour is purely additive. Every existing Console.WriteLine stays exactly as it is, including the odd habit of concatenating the time into the format string, because changing those texts is out of scope. Each SayHello gains one line that prints the instance Guid and the session description. The PerSession constructor checks HasSession. If it returns false, it adds a line saying the instance has no session and will behave like PerCall, and includes the reason from Describe. The Single constructor checks whether OperationContext.Current is null. If so, it says the instance was created outside any call and is shared by all clients. No public name, attribute or contract member changes, so both ServiceHost constructions in the host still compile and behave the same.

Here is an example. Take WCFServicePerSession over a binding without sessions, with two calls to SayHello. Today the console shows two "Created" lines with different Guids, two "SayHello at:" lines and two "disposed" lines. With the change, each creation is followed by a line like "WCFServicePerSession<guid> has no session (no session), so it behaves like PerCall." Each call also prints " WCFServicePerSession<guid> session:no session". The same service over a sessionful binding prints one Guid and a real session id on both SayHello lines, and no warning. For the singleton created at host open, the extra line names its Guid and says it is shared. Later calls then show that same Guid together with whatever session each caller has.

There are a few edge cases. A per-call service on a sessionful binding will show a session id even though the instance is new each time. That is correct and useful, because it shows that the session and the instance are separate things. If someone constructs a service by hand outside WCF, Describe returns "no operation context" instead of throwing. The PerSession warning then reports that reason rather than wrongly blaming the binding. Dispose is left alone, because the creation and call lines already carry the information needed.

For tests, the helper is the part that can be pinned down without a host. Called with no OperationContext, Describe should return "no operation context" and HasSession should return false. Inside an OperationContextScope on a channel without a session, they should return "no session" and false. On a sessionful channel, Describe should return the channel's session id and HasSession should return true. An integration check could host WCFServicePerSession on a session-less binding, make two calls, and confirm that the warning line appears once per call.

@@ -7,6 +7,32 @@
 namespace WCFService
 {
     #region Service
+
+    internal static class InstancingSessionInfo
+    {
+        // OperationContext.Current is null outside a WCF operation (for example when a
+        // singleton is created at host open), and SessionId is null or empty when the
+        // binding does not support sessions.
+        public static string Describe()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+            {
+                return "no operation context";
+            }
+            if (string.IsNullOrEmpty(context.SessionId))
+            {
+                return "no session";
+            }
+            return context.SessionId;
+        }
+
+        public static bool HasSession()
+        {
+            OperationContext context = OperationContext.Current;
+            return context != null && !string.IsNullOrEmpty(context.SessionId);
+        }
+    }
 
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class WCFServicePerCall : IWCFService, IDisposable
@@ -22,6 +48,7 @@
         public void SayHello()
         {
             Console.WriteLine(" WCFServicePerCall SayHello at:{0} ...", DateTime.Now.ToLongTimeString());
+            Console.WriteLine(" WCFServicePerCall{0} session:{1}", this.ServiceGUID, InstancingSessionInfo.Describe());
             System.Threading.Thread.Sleep(5000);
         }
 
@@ -43,11 +70,16 @@
         {
             this.ServiceGUID = Guid.NewGuid();
             Console.WriteLine("WCFServicePerSession{0} is Created at:" + DateTime.Now.ToLongTimeString(), this.ServiceGUID);
+            if (!InstancingSessionInfo.HasSession())
+            {
+                Console.WriteLine("WCFServicePerSession{0} has no session ({1}), so it behaves like PerCall.", this.ServiceGUID, InstancingSessionInfo.Describe());
+            }
         }
 
         public void SayHello()
         {
             Console.WriteLine(" WCFServicePerSession SayHello at:{0} ...", DateTime.Now.ToLongTimeString());
+            Console.WriteLine(" WCFServicePerSession{0} session:{1}", this.ServiceGUID, InstancingSessionInfo.Describe());
             System.Threading.Thread.Sleep(5000);
         }
 
@@ -67,11 +99,16 @@
         {
             this.ServiceGUID = Guid.NewGuid();
             Console.WriteLine("WCFServiceSingle{0} is Created at:" + DateTime.Now.ToLongTimeString(), this.ServiceGUID);
+            if (OperationContext.Current == null)
+            {
+                Console.WriteLine("WCFServiceSingle{0} is created outside any call; all clients share it.", this.ServiceGUID);
+            }
         }
 
         public void SayHello()
         {
             Console.WriteLine(" WCFServiceSingle SayHello at:{0} ...", DateTime.Now.ToLongTimeString());
+            Console.WriteLine(" WCFServiceSingle{0} session:{1}", this.ServiceGUID, InstancingSessionInfo.Describe());
             System.Threading.Thread.Sleep(5000);
         }
 
